The user record lock field map always includes the sign-on date and time. Those two values describe the user's session, not the lock. Code that only needs to know who holds a record still has to carry them. Callers should be able to ask for a field map without the sign-on pair. Anyone who does not ask must keep getting the full map they get today.

The field loader builds references for the user, job, sign-on, file object and lock columns of the table, and it adds the sign-on pair unconditionally. `FWRLONDT` maps to `SignOnDateProperty` and `FWRLONTM` maps to `SignOnTimeProperty`, both as `Int32Field` with the "*ALL" list. Nothing on the class lets a caller say that these two are not wanted. The constructors accept at most a qualifier, and a caller who wants a narrower map has to take entries out of the returned dictionary by hand.

The sign-on pair is the right thing to make optional because it says when the user's session began, while the lock columns describe the lock itself. The job columns stay in the map, since they probably help in finding whoever holds a record. I make the date and time optional together, because one without the other is of little use: they are two integers that form one moment.

I add a boolean property, `ap_OmitSignOnFields`, and test it around the two references. An extra parameter on the loader would not work, since the method overrides a base signature that other code probably calls through the base type. Removing the entries just before returning would also be possible, but each entry is keyed by `ap_DbName`, so that would rely on the key being exactly the column name. Not adding them in the first place avoids that assumption. I word the property as an omission so that its natural default, false, means today's behaviour. That also holds if the base constructor happens to call the loader, because the property is still false at that point.

With the present lines, a call with the qualifier "LIB1" always returns a map that holds the entries built from `FWRLONDT` and `FWRLONTM`. With the new lines, the same call on an instance left alone returns both entries, in the same order and with the same field types. If `ap_OmitSignOnFields` is true, neither entry is in the map, and the loader goes straight on to the file object columns. The property is read on every call, so changing it affects the next load and not a dictionary that has already been handed out.

An entity filled through the shorter map probably keeps its default sign-on values, so code that displays them should not set the option. The same goes for code that writes lock records through these maps, and the property's comment therefore says that it is meant for reads. Whether the base class keeps a loaded map for reuse still has to be checked; if it does, the property must be set before the first load. A test should load with the default and expect both sign-on entries, then load with the property set and expect exactly those two to be missing. The header comment lists the sign-on columns among those built, so it has to mention the option too.

@@ -4,6 +4,7 @@
  * inherited ap_PrimaryTable, then builds property references for the user, job, sign-on, file
  * object and lock columns, keying each by its ap_DbName. Every reference carries the same "*ALL"
  * list, the primary table and the caller's Qualifier, and each call returns a new dictionary.
+ * The sign-on date and time are left out when ap_OmitSignOnFields is true.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,6 +26,14 @@
         public UserRecordLockMaps(string Qualifier)
             : base(Qualifier)
         { }
+
+        /// <summary>
+        /// When true, am_LoadFieldMaps leaves out the sign-on date and time. The default is false,
+        /// which maps every column. Meant for reads that only need the lock and its holder; set it
+        /// before the field maps are loaded.
+        /// </summary>
+        public bool ap_OmitSignOnFields { get; set; }
+
         /// <summary>
         /// UserRecordLock am_LoadRelationshipMaps  method.
         /// This method returns the relationship maps; there are none.
@@ -73,19 +82,23 @@
             map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
 
             // The sign-on date and time are separate Int32Field columns, not one date-time value.
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWRLONDT",
-                AB_UserRecordLockEntity.SignOnDateProperty, 
-                AB_EntityFieldType.Int32Field,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+            // They are mapped or left out together.
+            if (!ap_OmitSignOnFields)
+            {
+                tempPropertyRef = new AB_DataSourcePropertyReference("FWRLONDT",
+                    AB_UserRecordLockEntity.SignOnDateProperty, 
+                    AB_EntityFieldType.Int32Field,
+                    new List<string> { "*ALL" },
+                    ap_PrimaryTable, Qualifier);
+                map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
 
-            tempPropertyRef = new AB_DataSourcePropertyReference("FWRLONTM",
-                AB_UserRecordLockEntity.SignOnTimeProperty, 
-                AB_EntityFieldType.Int32Field,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable, Qualifier);
-            map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+                tempPropertyRef = new AB_DataSourcePropertyReference("FWRLONTM",
+                    AB_UserRecordLockEntity.SignOnTimeProperty, 
+                    AB_EntityFieldType.Int32Field,
+                    new List<string> { "*ALL" },
+                    ap_PrimaryTable, Qualifier);
+                map.Add(tempPropertyRef.ap_DbName, tempPropertyRef);
+            }
 
             // The file object name and key are strings, matching the same pair of columns in the
             // hot list mapping.
